The appointment and contact sync tests finish by resending a settled folder, but they look only at the XML reply. If the page answered that there is nothing to do and still stored an item twice, altered a field or disturbed an id mapping, both tests would pass. The contact test also never checks how many contacts the folder holds or how many mappings are confirmed. Make the resend round prove that the stored rows stay as they were and that no device item is reported as new, and give the contact test those missing counts. Keep every existing check.

The last step of both sync tests is meant to show that a settled folder yields no work. As it stands, that step posts three records, looks for an "empty" action in the answer and checks that one string is absent from it. Nothing is read from the database afterwards. The header of the file says these tests check both the XML and the rows left behind, so the final round only keeps half of that promise.

The gap matters because the reply and the stored rows can disagree. A sync page can decide that the device needs nothing, say so, and still have written something on the way. A resend is exactly where that kind of fault would show, since every record should match a copy that is already there. A test that reads only the reply is blind to it.

Take the appointment round with the record for ios-3, titled "Review", running from 9:00 to 10:00. Suppose the page answers with the empty action but inserts a second copy of that item into the folder. Under the present lines, the Contains check finds the empty action, the DoesNotContain check finds no APPT_SERVER, and the test passes. With the rows captured before and after, the folder goes from three item lines and three mapping lines to at least seven lines in all, and the comparison fails.

The contact round has the same hole, with one more table involved. The record for abc-3 carries "+49 30 1234" as its work number. If the resend added another phone row for that contact, the reply could still say empty and the contact row itself would look untouched. So the contact comparison has to cover the phone rows as well as the items and the mappings. Otherwise the most likely place for a silent duplicate would stay uncovered.

The absence checks on the reply are also narrower than they look. CONTACT_SERVER is not part of CONTACT_ACTION_SERVER, because the word ACTION sits in between, and APPT_SERVER is likewise not part of ACTION_SERVER. They probably aim at an enclosing element, which is a fair thing to test, so I keep both. I add a direct check that no device item is answered with the "new" action, since that is the plainest sign that the page failed to recognise a record it already knows.

I could simply repeat a row count after the resend, but a count misses an overwritten subject, a description that changes its line ends on every pass, or a mapping that loses its confirmation. Listing the expected values of every field would catch those, yet it would spell out the fixtures a second time and fix details that the earlier checks do not claim. Comparing the rows before the resend with the rows after it states the actual rule: whatever the settled state is, sending it again leaves it alone.

To compare, I turn each row into one line of text and sort the lines by ordinal value. Sorting matters because the queries carry no ordering, and the database owes me none; a different read order must not count as a change. Duplicates survive sorting, so a doubled row still makes the second list longer. Joining the values with a bar is only for comparing and for a readable failure, so it needs no escaping.

The choice of columns needs some care. I take the item's OID, the fields a device can send, and LID, RID and CONFIRMED of the mappings. Having the OID in there means that an item deleted and created afresh with the same text also fails, which is right, because the mapping would then point elsewhere. I leave out the modification time and the lock counter. Whether the page may touch those during a resend without any harm still has to be checked, and a test should not settle that question by accident.

An equal before and after is weak if the state before is already wrong, so the starting point has to be pinned too. For contacts I therefore count the links in the folder before the mapping is confirmed and expect three, one seeded here and two from the device. Just before the resend I expect three confirmed mappings. I reach the contact mappings by joining the link table on LID, because I do not want to rest on a folder column in SYNCRES_CONTACT that this test has never used; that the page writes a LID equal to the linked item is an inference, though the mapping makes little sense otherwise.

The snapshot must be taken after the confirmation and right before the resend, since confirming changes the mapping rows on purpose. Both tests then have the same shape: capture, resend, check the reply, compare. The header comment needs to say that the rows stay put as well, and collecting the lines from several tables calls for the generic collections import. All the queries only read, so the shared fixture sees nothing new from them.

@@ -4,9 +4,11 @@
  * ahead of each test's own name/value pairs. Record packs one device item into the wire format,
  * and Unix gives the epoch seconds that format uses for times. The sync tests seed an item
  * straight into the tables, send device items, read the merged rows back, confirm an id mapping,
- * then resend everything to show that a settled folder yields no work.
+ * then resend everything to show that a settled folder yields no work and keeps its rows as
+ * they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using SyncTests;
@@ -143,11 +145,15 @@
 
             // All three are now on both sides, unchanged: nothing left to do.
             string a2 = Record("id", "ios-3", "sd", Unix(day.AddHours(9)), "ed", Unix(day.AddHours(10)), "ttl", "Review", "nts", "at the office", "loc", "Room 1", "ad", "0", "recType", "0");
+            string[] before = ApptRows();
             // The seeded item comes back under its confirmed id with exactly the fields the server
             // sent, so all three records match their stored copies.
             string again = Post("SYNC_APPTS", Join(scope, "apptCount", "3", "appt_0", a0, "appt_1", a1, "appt_2", a2));
             Assert.Contains("<ACTION>empty</ACTION>", again);
             Assert.DoesNotContain("APPT_SERVER", again);
+            Assert.DoesNotContain("<ACTION_SERVER>new</ACTION_SERVER>", again);
+            // The reply alone would not show an item stored twice or a mapping rewritten.
+            Assert.Equal(before, ApptRows());
         }
 
         [Fact]
@@ -184,6 +190,9 @@
             Assert.Equal("0170 555", SyncServer.Query("SELECT \"Number\" FROM \"PhoneNumber\" WHERE \"Contact\" = @c AND \"PhoneNumberType\" = 7", "@c", anna.Rows[0]["OID"]).Rows[0][0]);
             Assert.Single(SyncServer.Query("SELECT * FROM \"FolderContactItem\" FCI JOIN \"FolderContactItemItems_E07C250E\" L ON L.\"Items\" = FCI.OID WHERE L.\"Folders\" = @f AND FCI.\"Lastname\" = 'Maier'", "@f", server.ContactFolderId).Rows);
 
+            // The seeded contact and the two from the device, each linked once.
+            Assert.Equal(3, SyncServer.Query("SELECT * FROM \"FolderContactItemItems_E07C250E\" WHERE \"Folders\" = @f", "@f", server.ContactFolderId).Rows.Count);
+
             Post("SYNC_CONTACTS_OK", "folderId", server.ContactFolderId, "version", "4", "contactCount", "1", "mapping_0", lid + "{==}abc-3");
             DataTable res = SyncServer.Query("SELECT RID, CONFIRMED FROM SYNCRES_CONTACT WHERE LID = @lid", "@lid", lid);
             Assert.Equal("abc-3", res.Rows[0]["RID"]);
@@ -192,9 +201,14 @@
             // The seeded contact under its confirmed id abc-3, carrying the values the server
             // sent, so this third round finds nothing changed.
             string c2 = Record("id", "abc-3", "fn", "Karl", "ln", "Meier", "comp", "Meier GmbH", "p_wor", "+49 30 1234", "note", "met at the fair");
+            Assert.Equal(3, SyncServer.Query("SELECT S.LID FROM SYNCRES_CONTACT S JOIN \"FolderContactItemItems_E07C250E\" L ON L.\"Items\" = S.LID WHERE L.\"Folders\" = @f AND S.CONFIRMED = 1", "@f", server.ContactFolderId).Rows.Count);
+            string[] before = ContactRows();
             string again = Post("SYNC_CONTACTS", Join(batch, "contactCount", "3", "contact_0", c0, "contact_1", c1, "contact_2", c2));
             Assert.Contains("<CONTACT_ACTION>empty</CONTACT_ACTION>", again);
             Assert.DoesNotContain("CONTACT_SERVER", again);
+            Assert.DoesNotContain("<CONTACT_ACTION_SERVER>new</CONTACT_ACTION_SERVER>", again);
+            // Covers the phone rows too, which could double without the contact itself changing.
+            Assert.Equal(before, ContactRows());
         }
 
         /// <summary>
@@ -208,5 +222,41 @@
             more.CopyTo(all, first.Length);
             return all;
         }
+
+        /// <summary>
+        /// What is stored for the appointment folder: its linked items with the fields a device
+        /// sends, and the mappings with their confirmation.
+        /// </summary>
+        private string[] ApptRows()
+        {
+            return Lines(
+                SyncServer.Query("SELECT FI.OID, FI.\"Subject\", FI.\"Description\", FRI.\"Location\", FRI.\"Start\", FRI.\"End\", FRI.\"AllDay\" FROM \"FolderItem\" FI JOIN \"FolderRecurItem\" FRI ON FRI.OID = FI.OID JOIN \"FolderApptItemItems_Ap_DFF0F5F4\" L ON L.\"Items\" = FI.OID WHERE L.\"Folders\" = @f", "@f", server.ApptFolderId),
+                SyncServer.Query("SELECT LID, RID, CONFIRMED FROM SYNCRES_APPT WHERE FOLDEROID = @f", "@f", server.ApptFolderId));
+        }
+
+        /// <summary>
+        /// The same for the contact folder, with the phone numbers of its contacts.
+        /// </summary>
+        private string[] ContactRows()
+        {
+            return Lines(
+                SyncServer.Query("SELECT FCI.OID, FCI.\"Firstname\", FCI.\"Lastname\", FCI.\"CompanyName\", FCI.\"Email1Address\", FI.\"Description\" FROM \"FolderContactItem\" FCI JOIN \"FolderItem\" FI ON FI.OID = FCI.OID JOIN \"FolderContactItemItems_E07C250E\" L ON L.\"Items\" = FCI.OID WHERE L.\"Folders\" = @f", "@f", server.ContactFolderId),
+                SyncServer.Query("SELECT P.\"Contact\", P.\"Number\", P.\"PhoneNumberType\" FROM \"PhoneNumber\" P JOIN \"FolderContactItemItems_E07C250E\" L ON L.\"Items\" = P.\"Contact\" WHERE L.\"Folders\" = @f", "@f", server.ContactFolderId),
+                SyncServer.Query("SELECT S.LID, S.RID, S.CONFIRMED FROM SYNCRES_CONTACT S JOIN \"FolderContactItemItems_E07C250E\" L ON L.\"Items\" = S.LID WHERE L.\"Folders\" = @f", "@f", server.ContactFolderId));
+        }
+
+        /// <summary>
+        /// One line of text per row, sorted because the queries promise no order. Doubled rows
+        /// stay doubled, so they show up in a comparison.
+        /// </summary>
+        private static string[] Lines(params DataTable[] tables)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataTable table in tables)
+                foreach (DataRow row in table.Rows)
+                    lines.Add(string.Join("|", row.ItemArray));
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
+        }
     }
 }
